A service published over HTTP can only use BasicHttp, which writes every message as text. Byte arrays become base64 and grow by a third, and both ends spend time on the conversion. NetTcp sends them in binary form, but it is no help where only HTTP gets through. Let the settings files also name BinaryHttp: plain HTTP, request/reply only like BasicHttp, with messages in WCF's binary encoding. It should accept messages as large as the other two bindings do and nesting as deep as NetTcp does. The names in use today must keep giving the same bindings.

The settings give a binding name, and Create turns it into a binding. An empty name or NetTcp leads to a CustomBinding built from a NetTcpBinding with raised limits, BasicHttp leads to a BasicHttpBinding, and anything else ends in a NotSupportedException with the text "Unknown binding " followed by the name. The only choice over HTTP is therefore BasicHttpBinding with its default encoding, which is SOAP written as text.

The cost shows most clearly with byte arrays. Text XML has to carry them as base64, which needs four characters for every three bytes. A reply holding an array of 3,000,000 bytes puts about 4,000,000 characters of payload on the wire under BasicHttp, plus the envelope. The binary encoding writes the array as raw bytes, so the same reply stays at about 3,000,000 bytes plus a small envelope. The sender and the receiver also no longer convert the array to and from base64.

The wanted combination exists in WCF as separate parts: BinaryMessageEncodingBindingElement on top of HttpTransportBindingElement, joined in a CustomBinding. Both types are in System.ServiceModel.Channels, which is already imported, so the feature needs no new library. The new name is BinaryHttp, compared without regard to case like BasicHttp. WCFClient and WCFServicePublisher both pass their configured name to WCFBindings.Create, so one new branch serves both ends and neither caller has to change.

I consider two alternatives. Switching BasicHttpBinding to MTOM would also avoid base64 for large arrays, but it leaves the rest of the message as text and adds MIME parts, which gains little for small messages. Changing what BasicHttp itself means is out of the question: its text messages are a wire format, and a client and a service that are not updated together would stop understanding each other. A separate name leaves that decision to whoever writes the settings.

The limits need care, because the parts of a CustomBinding start with small defaults. The HTTP transport accepts 65,536 bytes per message unless told otherwise, so CreateBinaryHttp sets MaxReceivedMessageSize to MaxMessageSize, which is int.MaxValue. In the transport's default buffered mode MaxBufferSize has to equal MaxReceivedMessageSize, otherwise opening the channel fails, so it gets the same value. I note that reason in a comment, because the second assignment looks redundant without it.

The reader quotas are a second set of limits, and they belong to the encoding, not to the transport. Today the NetTcp and BasicHttp branches each set MaxArrayLength and MaxStringContentLength to MaxMessageSize in their own copy of the two assignments. A third copy would invite a binding that lets a large message in and then rejects the array inside it. I move the two assignments into RaiseSizeQuotas, which takes an XmlDictionaryReaderQuotas, and all three bindings call it. That parameter type is in System.Xml, hence the new using directive.

MaxDepth must not go into that shared method. NetTcp sets it to 128, while the BasicHttp lines leave it at the framework default of 32. Raising it for BasicHttp would change which messages that binding accepts, and nobody asks for that here. BinaryHttp should take the NetTcp value, so that an object graph that travels over NetTcp does not fail at depth 40 merely because the service moves to HTTP. The constant BinaryMaxDepth holds the 128 for both binary bindings, and its comment says that BasicHttp keeps the default.

BinaryHttp shares the restrictions of any plain HTTP binding. It carries no WCF sessions and no callbacks, so a contract that needs either still has to use NetTcp, and the class summary says so. Because there is no channel session, the encoder has no session dictionary to keep between messages: each message carries its own contract names as strings. That costs some bytes on small messages compared with NetTcp, but it also means that concurrent messages have no session strings to mix up. I still want one exchange with parallel calls tried under Mono before anybody relies on the binding there.

There is one visible difference between the two HTTP bindings. BasicHttp speaks SOAP 1.1 without addressing headers, whereas the binary encoding uses SOAP 1.2 with WS-Addressing by default. The To header then names the address that the client used, so a proxy that rewrites the path or the port could make the service reject the message. NetTcp has the same message version, so contracts that work there see nothing new, and I leave the default in place. Tools that are not WCF will generally not read the binary content type, which is a good reason to keep BasicHttp beside it.

Two inputs show the effect. Create("BinaryHttp") today matches neither comparison and throws "Unknown binding BinaryHttp"; with the new branch it returns a CustomBinding with the binary encoding above the HTTP transport. Create("BasicHttp") returns a BasicHttpBinding before and after, with both size quotas at int.MaxValue and MaxDepth at 32. An end that still runs the present code keeps throwing for the new name, so both ends need the update before the setting is changed.

A test should check that Create("BinaryHttp") and Create("binaryhttp") both give exactly those two elements, with the transport's two limits at int.MaxValue, the array and string quotas at int.MaxValue and the depth at 128. It should also pin the quotas of BasicHttp, including its depth of 32, because the shared method now sits between the branches. An unknown name must still throw with the same text. A round trip over a local HTTP address with a byte array well above 65,536 bytes would confirm that the transport limits and the reader quotas work together.

@@ -4,15 +4,24 @@
     using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Xml;
 
     /// <summary>
     /// The bindings the services are published on, by the name the settings files give:
-    /// NetTcp (the default; carries sessions and callbacks) or BasicHttp (request/reply only).
+    /// NetTcp (the default; carries sessions and callbacks), BasicHttp (request/reply only, messages
+    /// written as text) or BinaryHttp (request/reply only, messages in WCF's binary encoding: smaller
+    /// and faster where byte arrays are sent, but readable by WCF ends only).
     /// Both ends build the binding here, so they always match.
     /// </summary>
     internal static class WCFBindings
     {
         private const int MaxMessageSize = int.MaxValue;
+
+        /// <summary>
+        /// How deep the elements of a message may nest on the bindings with the binary encoding;
+        /// BasicHttp keeps the default of the framework.
+        /// </summary>
+        private const int BinaryMaxDepth = 128;
 
         public static Binding Create(string name)
         {
@@ -21,9 +30,8 @@
                 var tcp = new NetTcpBinding(SecurityMode.None);
                 tcp.MaxReceivedMessageSize = MaxMessageSize;
                 tcp.MaxBufferSize = MaxMessageSize;
-                tcp.ReaderQuotas.MaxArrayLength = MaxMessageSize;
-                tcp.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
-                tcp.ReaderQuotas.MaxDepth = 128;
+                RaiseSizeQuotas(tcp.ReaderQuotas);
+                tcp.ReaderQuotas.MaxDepth = BinaryMaxDepth;
 
                 // Mono's NetTcpBinding always adds a transaction-flow element whose channel factory
                 // and listener open a TransactionScope they never dispose: the thread that opens a
@@ -38,12 +46,46 @@
                 var http = new BasicHttpBinding(BasicHttpSecurityMode.None);
                 http.MaxReceivedMessageSize = MaxMessageSize;
                 http.MaxBufferSize = MaxMessageSize;
-                http.ReaderQuotas.MaxArrayLength = MaxMessageSize;
-                http.ReaderQuotas.MaxStringContentLength = MaxMessageSize;
+                RaiseSizeQuotas(http.ReaderQuotas);
                 return http;
             }
 
+            if (string.Equals(name, "BinaryHttp", StringComparison.OrdinalIgnoreCase))
+            {
+                return CreateBinaryHttp();
+            }
+
             throw new NotSupportedException("Unknown binding " + name);
+        }
+
+        /// <summary>
+        /// The binary encoding over plain HTTP. Byte arrays travel as they are instead of as base64.
+        /// HTTP has no channel session, so each message carries its own strings and the encoder
+        /// keeps nothing from one message to the next.
+        /// </summary>
+        private static Binding CreateBinaryHttp()
+        {
+            var encoding = new BinaryMessageEncodingBindingElement();
+            RaiseSizeQuotas(encoding.ReaderQuotas);
+            encoding.ReaderQuotas.MaxDepth = BinaryMaxDepth;
+
+            // The transport buffers whole messages by default, and then requires both limits to be equal.
+            var transport = new HttpTransportBindingElement();
+            transport.MaxReceivedMessageSize = MaxMessageSize;
+            transport.MaxBufferSize = MaxMessageSize;
+
+            // The encoding has to stand above the transport, which comes last.
+            return new CustomBinding(encoding, transport);
+        }
+
+        /// <summary>
+        /// Lets a single array or string fill a whole message. Without this the reader refuses
+        /// large values inside a message that the transport has already accepted.
+        /// </summary>
+        private static void RaiseSizeQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxArrayLength = MaxMessageSize;
+            quotas.MaxStringContentLength = MaxMessageSize;
         }
 
         /// <summary>
